The tap command can only call GUIController handlers that take no parameters. Handlers wired to sliders, toggles or input fields, which take a value, cannot be reached: any words after the name are silently dropped, and the call then fails. Tap should pass the words after the handler name as its arguments, and say so plainly when their count does not match.

Today `Run` hands only `words[1]` to `Tap`, and `Tap` looks the handler up with `GetMethod` and calls `method.Invoke(GUIController.instance, null)`. The comment there admits that only parameterless handlers can be tapped. A handler with a parameter is found by name. The null argument array then makes `Invoke` throw a parameter-count exception out of `Run`. Any extra words the user typed were discarded before that. So a script cannot drive a handler that receives, say, a float from a bar or a bool from a toggle.

The file already has a pattern for this in the `java` command: everything after the name is passed on with `words.Skip(2).ToArray()`. I follow it. `Tap` takes `params string[] args`. Because the array is `params`, `Slide` can keep calling `Tap` with the name alone and gets exactly today's call with no arguments. Unlike the Java proxy, `Tap` has no proxy to do the conversion, so it converts each word itself. It reads the handler's `GetParameters()`. Enum parameters go through `Enum.Parse`. Everything else goes through `Convert.ChangeType` with the invariant culture, so a float such as 0.5 parses with a dot on any machine, matching `Number`. I considered making missing trailing arguments take their defaults, but Unity event handlers rarely have optional parameters. A strict count is easier to reason about in scripts.

When the count of words differs from the count of parameters, `Tap` prints a line naming the handler and both counts and invokes nothing. This is the one visible change in tap for existing scripts. "tap X 1" on a parameterless handler used to call it and ignore the 1. Now it reports "X takes 0 arguments, not 1" and does not call it. A handler with parameters tapped bare used to throw. Now it gets the same message instead. Text that does not convert, such as "abc" for a float, still throws out of `Run`, just as bad numbers do in `Number`. Words come from `Split(' ')`, so a doubled space yields an empty word that counts as an argument, and a string argument is one word only. The help text changes to "tap NAME [ARG...]" so the usage line matches.

For example, take "tap OnBuyButton" on a parameterless handler. Before and after, that handler is invoked with no arguments. Now take "tap H 0.5" where H takes one float. Today the 0.5 is dropped and `Invoke` throws. Afterwards H receives 0.5f. "slide R 0.3" behaves as before, since `Slide` passes no extra arguments.

A test should pin down four things. Float and bool arguments reach a handler converted. A count mismatch prints the message rather than throwing. Parameterless taps and `slide` behave exactly as before.

@@ -52,7 +52,8 @@
                 }
                 break;
             case "tap":
-                Tap(words[1]);
+                // Words after the handler name are passed as its arguments.
+                Tap(words[1], words.Skip(2).ToArray());
                 break;
             case "type":
                 // The text is the rest of the line after the four letters of "type", so inner
@@ -85,7 +86,7 @@
                 State();
                 break;
             default:
-                Console.WriteLine("Commands: wait S, tap NAME, type TEXT, slide R|G|B V, drag X1 Y1 X2 Y2, key escape, pause, resume, java METHOD [ARG], state");
+                Console.WriteLine("Commands: wait S, tap NAME [ARG...], type TEXT, slide R|G|B V, drag X1 Y1 X2 Y2, key escape, pause, resume, java METHOD [ARG], state");
                 break;
         }
     }
@@ -107,15 +108,26 @@
     /// <summary>
     /// Calls the GUIController handler as the scene's button would.
     /// </summary>
-    static void Tap(string handler) {
-        // Finds public methods by exact name only. Invoke passes no arguments, so only
-        // parameterless handlers can be tapped. No frame runs, so effects that wait on Update show
-        // after the next wait.
+    static void Tap(string handler, params string[] args) {
+        // Finds public methods by exact name only. The words in args must match the handler's
+        // parameters in number; each is converted to its parameter's type, with a dot decimal
+        // mark, and text that does not convert throws. No frame runs, so effects that wait on
+        // Update show after the next wait.
         MethodInfo method = typeof(GUIController).GetMethod(handler);
         if (method == null) {
             Console.WriteLine("No button calls " + handler);
         } else {
-            method.Invoke(GUIController.instance, null);
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != args.Length) {
+                Console.WriteLine(handler + " takes " + parameters.Length + " arguments, not " + args.Length);
+            } else {
+                object[] values = new object[args.Length];
+                for (int i = 0; i < args.Length; i++) {
+                    Type type = parameters[i].ParameterType;
+                    values[i] = type.IsEnum ? Enum.Parse(type, args[i], true) : Convert.ChangeType(args[i], type, CultureInfo.InvariantCulture);
+                }
+                method.Invoke(GUIController.instance, values);
+            }
         }
     }
 
